A user credential whose user name or password contains a control character, such as U+0001, cannot be persisted. Turning it into its stored string raises an ArgumentException, although the same value can be held in memory without trouble. Reading it back fails too: a stored string that carries such a character as an XML character reference is refused with an XmlException. Persisting and restoring should work for these values and give back the same user name and password. Every credential that can be stored today must keep exactly the same stored text, and existing stored strings must read as before.

ToPersistentString collects the user name and password as attributes on an XElement and finishes with root.ToString(). Setting an attribute value does not look at which characters the string holds, so nothing goes wrong until the element is turned into text. At that point the default writer behind ToString checks each character against XML 1.0 and throws an ArgumentException for a control character other than tab, line feed and carriage return.

The reading side has the matching limit. FromString hands the string to XElement.Parse, which checks character references as strictly as the writer checks characters. Even if the stored text spelled U+0001 as a reference, Parse would refuse it with an XmlException. Fixing only the writer would therefore move the failure from saving to loading, which is worse, because the user would find out one session later. Both directions have to change together.

The case is unusual but not absurd. The credential factory builds credentials from a user name and password supplied by another object, and a pasted or generated secret can carry a stray control character. A password is opaque data, so this class should not decide that some of its characters are unfit to keep. The exception also arrives far from the place where the value was entered, and its message speaks about XML rather than about the credential.

The first idea is to strip or replace the offending characters before writing. That would make saving succeed but restore a different password, and the next sign-in would fail for no visible reason. Rejecting such values earlier is no better, since it turns a credential that works in memory into an error. The value has to survive intact, so some escaped form is needed.

An escape of my own, such as Base64 or a second attribute, would also keep the value, but it would change the stored form or need a marker to tell old text from new. The XML library already has what is needed. With CheckCharacters set to false, XmlWriter writes a forbidden control character as a numeric character reference, and XmlReader with the same setting accepts that reference. The element name, the attribute names and the way they are written all stay as they are, and no flag is required.

ToString offers no way to pass that setting, so I write the element through an XmlWriter created for the purpose. To keep today's text, the writer has to use the options ToString uses: no XML declaration and indentation switched on. An element with only attributes still comes out on one line. The writer must be closed before the StringWriter is read, otherwise buffered text could be missing, so the inner using block ends before the return.

Take the user name "ann" with the password "secret". Today the result is <userCredential userName="ann" password="secret" />, and through the new writer it is the same string, character for character. Now take "ann" with a password made of "se", U+0001 and "cret". Today root.ToString() throws the ArgumentException and there is no result at all. With the new writer the attribute becomes password="se&#x1;cret", and the rest of the element looks just like the first example.

Reading the second example shows the other half. XElement.Parse stops at &#x1; with an XmlException, before either property is assigned. The new reader resolves the reference to the single character U+0001, so decodedPassword holds the original seven characters and is then converted as any other password is. The first example gives "ann" and "secret" under both. Malformed text still ends in an XmlException, so whatever handling a caller has for damaged content keeps its meaning.

XElement.Parse brings reader settings of its own, and I want to alter one of them, not several by accident. It ignores insignificant whitespace, processes a document type declaration, and caps characters expanded from entities at ten million. A plain XmlReaderSettings differs on these points, so I state them explicitly next to CheckCharacters. This class never writes a document type declaration, but text that is readable today should not stop being readable as a side effect.

Turning the check off is narrower than it sounds. On the reading side it affects character references only; a raw control character sitting in the text is still refused. On the writing side an unpaired surrogate still raises an ArgumentException, because it is half a character and has no valid reference to stand for it. I leave that case alone and say so in a comment, since supporting it would need a private encoding. Tab, line feed and carriage return in an attribute are already written as references, so they need nothing new.

There is one compatibility point to accept. A string containing something like &#x1; is not well-formed by strict XML 1.0 rules, so an older installation, or any component that parses the stored string with default settings, would reject it. Until now no such string could be produced here, so no existing data is affected. The credential store probably treats the text as opaque, but it is worth checking that nothing else parses it.

The tests should pin three things. A round trip with U+0001 in the password, and another with it in the user name, must give back equal values through ToPersistentString and FromString. The stored text for "ann" and "secret" must equal the literal string above, which guards against a stray declaration or changed spacing. Finally, malformed input and a raw control character in the text must both still raise an XmlException, so that the relaxed setting does not grow into general leniency later.

@@ -2,11 +2,16 @@
  * Holds a user name and a password, keeping the password in a SecureString and exposing it as
  * plain text only through Password. The credential is persisted as a "userCredential" XML element
  * whose attributes are written only when non-empty, and FromString reads that same form back.
+ * A control character in either value is stored as a character reference, so that it survives
+ * the way there and back.
  * ToJson writes both values, including the plain-text password. Two credentials count as the same
  * user when both are UserCredentials whose names match ignoring case.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text.Json.Nodes;
+using System.Xml;
 using System.Xml.Linq;
 using ElvaVio.Common;
 
@@ -88,6 +93,10 @@
             this.SecurePassword = password.ConvertToSecureString();
         }
 
+        /// <summary>
+        /// Gets the XML form of this credential, which FromString reads back. Control characters
+        /// in the user name or the password are written as character references.
+        /// </summary>
         public string ToPersistentString()
         {
             var root = new XElement(XmlElementName);
@@ -104,7 +113,7 @@
                 root.SetAttributeValue(PasswordAttributeName, this.Password);
             }
 
-            return root.ToString();
+            return WriteElement(root);
         }
 
         public void FromString(string credential)
@@ -114,9 +123,9 @@
                 return;
             }
 
-            // Malformed XML makes XElement.Parse throw an XmlException. A null or empty input
+            // Malformed XML makes ReadElement throw an XmlException. A null or empty input
             // returns early and leaves the current values unchanged.
-            XElement root = XElement.Parse(credential);
+            XElement root = ReadElement(credential);
 
             this.UserName = root?.GetAttributeValue(UserNameAttributeName);
             string decodedPassword = root?.GetAttributeValue(PasswordAttributeName);
@@ -161,5 +170,57 @@
         public void UpdateConnectionInfo(ConnectionInfo info)
         {
         }
+
+        /// <summary>
+        /// Writes the element as XElement.ToString does, except that a control character which XML
+        /// does not allow becomes a character reference instead of causing an exception.
+        /// </summary>
+        private static string WriteElement(XElement element)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // These two are the options that XElement.ToString uses.
+                OmitXmlDeclaration = true,
+                Indent = true,
+                // Without the check, U+0001 is written as &#x1;. An unpaired surrogate still
+                // raises an ArgumentException.
+                CheckCharacters = false
+            };
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The text is complete only after the XML writer is closed.
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    element.WriteTo(writer);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an element as XElement.Parse does, but also accepts the character references that
+        /// WriteElement produces for control characters.
+        /// </summary>
+        private static XElement ReadElement(string content)
+        {
+            var settings = new XmlReaderSettings
+            {
+                // This affects character references only. A raw control character in the text is
+                // still refused with an XmlException.
+                CheckCharacters = false,
+                // The remaining values are those that XElement.Parse uses.
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000
+            };
+
+            using (var text = new StringReader(content))
+            using (var reader = XmlReader.Create(text, settings))
+            {
+                return XElement.Load(reader);
+            }
+        }
     }
 }
